The arc picture on the display areas page always gets its range limits with a format of at most two decimals. Limits that need more are rounded there: 0.121 and 0.124 both read 0.12, so two different boundaries look the same and neither matches what was entered. The picture should show each limit with the decimals it actually needs, up to six, so that a stray tail of digits cannot flood it. Pages whose limits need two decimals or fewer must look exactly as they do now, and the limit values, colours and unit handed over must not change.

After each update the view model hands three things to SetRegions: the pairs of limit and colour, a number format and a unit. The pairs carry the limit as a double, so nothing is lost there. The format is the literal "0.##", whatever the limits are, and the unit comes from the first range limit. The loss of precision therefore lies entirely in that fixed string: the receiver is told to show at most two decimals even when the numbers beside it need three.

With limits 0.121 and 0.124, the present call passes both values intact together with "0.##", and formatting either of them that way gives 0.12. Two boundaries that enclose a real range then carry the same label. The range limits are also what the user edits by tapping on the page, so a fine limit entered there would come back coarser in the picture, which makes it look as if the input had not been taken over.

The smallest cure would be a longer literal such as "0.######". The extra positions are optional, so 10 would still read 10. But the receiver is given the format as a separate argument and probably applies it to whatever it labels, perhaps also to values it computes itself. A permanently wider format could then put long fractions on pages that are tidy today. I would rather widen it only when a limit calls for it and keep "0.##" as the floor, so the ordinary case passes exactly the same string as now.

To decide how many decimals are needed I can look at the text of each limit or at its number. Counting characters after the separator means dealing with the current culture, with exponents and with trailing zeros such as 1.5000, which need one decimal and not four. The parsed numbers are already at hand as an array, so I ask instead whether rounding a limit to a given count gives the limit back. Starting at two and going up while it does not, the count settles on what the most demanding limit needs. One pass suffices, because a limit that survives rounding to two decimals also survives rounding to three.

For 0.121 and 0.124, rounding to two decimals gives 0.12 in both cases, which differs from the limit; rounding to three returns the limit itself. The format becomes "0.###" and the labels read 0.121 and 0.124. For 10 and 20.5, two decimals already return both numbers, so the format stays "0.##" and the labels remain 10 and 20.5. An empty array never enters the loop and also gives "0.##".

The upper bound matters because a device value may be a single-precision number written out in full. A limit like 0.30000001192 never matches its rounded form at a sensible length, so the count stops at six, and with six decimals it still reads 0.3. The price is that a real limit such as 0.1234567 is shown as 0.123457, which is far closer than the present 0.12. A value that is not a number never equals its rounded form either, and the same bound ends the loop for it.

The signature of SetRegions stays as it is, and so do the regions and the unit, so whoever assigns it keeps compiling. The only difference it can notice is a longer format string when a limit needs more than two decimals. Whether the arc picture has room for labels with six decimals still has to be checked on a small screen. The remark beside the call that promises two decimals would become false, so it has to be reworded, and the description of SetRegions should state the new bounds.

A test can assign SetRegions a delegate that records its arguments. It should pin "0.##" for whole limits and for limits with one or two decimals, "0.###" for the pair 0.121 and 0.124, and "0.######" for the long tail. A mixed set such as 10, 0.125 and 20 is worth including too, since the finest limit has to win wherever it stands in the order. In each case the recorded limits should equal the parsed ones, to show that only the format adapts and no value is rounded on its way out.

@@ -4,7 +4,8 @@
  * it that are not colour elements are the range limits; the colour elements in order are the five
  * range colours, then the five indicator colours. Each edit command looks up its element when it
  * runs and passes it to ShowInputDialog. After each update, UpdateAdditionalUiElements raises
- * change notifications for every bound value and builds the coloured regions for SetRegions.
+ * change notifications for every bound value and builds the coloured regions for SetRegions. The
+ * number format passed along with the regions has as many decimals as the limits need.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,15 @@
     /// </summary>
     public class LedColorPageViewModel : GenericPageViewModel
     {
+        /// <summary>
+        /// The limits are always allowed this many decimals, even if none of them needs any.
+        /// </summary>
+        private const int MinLimitDecimals = 2;
+        /// <summary>
+        /// Keeps the tail of a value like 0.30000001192 out of the arc picture.
+        /// </summary>
+        private const int MaxLimitDecimals = 6;
+
         public LedColorPageViewModel(DeviceDataModel deviceDataModel, IPageInfo navigationItem) : base(deviceDataModel, navigationItem)
         {
             // The element is looked up when the command runs, so it reflects the current
@@ -59,7 +69,8 @@
         /// </summary>
         public new Action<UiElement> ShowInputDialog { get; set; }
         /// <summary>
-        /// Receives (limit, colour) pairs, the number format of the limits and their unit.
+        /// Receives (limit, colour) pairs, the number format of the limits and their unit. The
+        /// format allows two decimals, or more if a limit needs them, but never more than six.
         /// </summary>
         public Action<Tuple<double, NGraphics.Color>[], string, string> SetRegions { get; set; }
 
@@ -158,9 +169,27 @@
                 // picture.
                 return new Tuple<double, NGraphics.Color>(v, NGraphics.Color.FromRGB(c.R, c.G, c.B, c.A));
             }).ToArray();
-            // The limits are shown with up to two decimals; the unit is the first range limit's,
-            // empty without one.
-            SetRegions?.Invoke(regions, "0.##", RangeValue(0)?.Unit ?? string.Empty);
+            // The limits are shown with the decimals they need; the unit is the first range
+            // limit's, empty without one.
+            SetRegions?.Invoke(regions, LimitFormat(limits), RangeValue(0)?.Unit ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The number format that fits the limit with the most decimals, between
+        /// MinLimitDecimals and MaxLimitDecimals: [10, 20.5] gives "0.##", [0.121, 0.124] gives
+        /// "0.###".
+        /// </summary>
+        private static string LimitFormat(double[] limits)
+        {
+            int decimals = MinLimitDecimals;
+            foreach (var limit in limits)
+            {
+                // A limit that rounding changes needs more decimals. The count never has to go
+                // back: a limit that fits two decimals also fits three.
+                while (decimals < MaxLimitDecimals && Math.Round(limit, decimals) != limit)
+                    decimals++;
+            }
+            return "0." + new string('#', decimals);
         }
     }
 }
